The check for whether an IN01 or CS01 has been filed since a given date treats an electronic filing and a paper one as the same thing: any event with either an EFiled or a Printed record counts. Some decisions about which statement or incorporation form applies need to know whether the earlier form actually went to Companies House electronically, or only on paper. Callers should be able to ask for electronic filings only, paper filings only, or either. Existing calls must keep their current behaviour, which counts both.

At present `IN01OrCS01FiledSinceDate` looks at the client's `Event` elements. It keeps those whose lower-cased `formDesc` is in `_in01OrCS01`. It leaves out the current event when `excludeThisEvent` is set, and requires the event's `date` to be on or after the given date. An event then counts as filed if it has any `EFiled` child or any `Printed` child. That last test is a single hard-wired `||`, so there is no way to ask the narrower question "was it e-filed?" or "was it only printed?". A caller that needs the distinction would have to repeat the whole query, including the form list, the date bound and the exclusion of the current event, just to change one term.

I want the filing method to be a choice the caller makes. A pair of booleans would make call sites unreadable next to the existing `excludeThisEvent` flag. I therefore add a small flags enum nested in `CommonFunctions`, with `Electronic`, `Paper` and `Any` as their union. Flags fit because "either" is exactly the union of the two, and they leave room for callers to combine values. Nesting the enum in the class keeps it out of the namespace, where a type with so general a name could clash with something else in the project.

The three-argument method keeps its signature and its documented meaning ("electronically or on paper"). It now delegates to a new four-argument overload with `FilingMethod.Any`. Every existing caller therefore gets exactly the same answer as today. Overload resolution is unambiguous, because a three-argument call can only bind to the old signature. I rejected an optional parameter on the existing method. Adding a parameter changes the method's binary signature, and optional defaults are baked into the calling assembly, which is fragile for a business-objects library that other assemblies probably reference.

The filed test moves into a private helper, `IsFiledBy`, which takes the event `XElement` and the method. It returns true when electronic filing is asked for and an `EFiled` child exists, or when paper is asked for and a `Printed` child exists. With `Any` this reduces to the present `e.Elements("EFiled").Any() || e.Elements("Printed").Any()`, so the `Any` path is logically identical to today's condition. `XElement` is already available through the `System.Xml.Linq` import.

One edge case is a value with no known bit set, such as `(FilingMethod)0` or an undefined `4`. The helper would then return false for every event, and the method would silently answer "nothing filed". That reads like a genuine business answer rather than a caller's mistake. I guard against it by masking the argument with `Any` and throwing `ArgumentOutOfRangeException` when no known bit remains. The parameter name is given as a string literal, so the code does not depend on a newer language version for `nameof`. The guard runs before `BrarozoId()` is read, so a bad argument fails before any client data is touched.

The inline comment above the query says an event counts as filed "only once it has an EFiled or Printed child". That stays broadly true, but it has to say which child counts under which method, so I reword it. The note about the `brarozoId` cast running only when `excludeThisEvent` is true is unaffected, since the short-circuit order of the conditions does not change. The helper sits last in the chain, after the form, exclusion and date tests, as the old term did.

For example, take a client with one CS01 event dated on the given date that has a `Printed` child and no `EFiled` child. Today `IN01OrCS01FiledSinceDate(brarozo, date, false)` returns true. After the change, that call still returns true, and the four-argument call returns true with `Paper` or `Any` but false with `Electronic`. For an IN01 event with only an `EFiled` child, `Electronic` and `Any` give true and `Paper` gives false. An event with both children satisfies every method. An event dated one day before `date` fails every method, as now, because the inclusive date bound is untouched.

`HasNonCorporateInvolvements` and `ValidateIncorporationDateForECCTASchema` have nothing to do with how forms were filed and stay as they are. The `_in01OrCS01` list and its lower-case requirement are also unchanged.

Tests should pin down several things. The three-argument call must match the four-argument call with `Any` across events that have `EFiled` only, `Printed` only, both, or neither. Each single method must accept only its own child element. The inclusive date bound and the exclusion of the current event must behave the same under every method. Passing `(FilingMethod)0` must throw `ArgumentOutOfRangeException` with parameter name `method` and must not return false.

@@ -19,6 +19,20 @@
         /// </summary>
         private static readonly string[] _in01OrCS01 = { "in01", "einc", "llin01", "cs01", "llcs01" };
 
+        /// <summary>
+        /// The ways in which an IN01 or CS01 can have been filed; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FilingMethod
+        {
+            /// <summary>Filed electronically: the event has an EFiled child.</summary>
+            Electronic = 1,
+            /// <summary>Filed on paper: the event has a Printed child.</summary>
+            Paper = 2,
+            /// <summary>Filed either way.</summary>
+            Any = Electronic | Paper
+        }
+
         /// <summary>Whether the client has officers, in office at the event date, who are not corporate.</summary>
         public static bool HasNonCorporateInvolvements(BRAROZO brarozo)
         {
@@ -37,13 +51,35 @@
         /// </summary>
         public static bool IN01OrCS01FiledSinceDate(BRAROZO brarozo, DateTime date, bool excludeThisEvent)
         {
+            return IN01OrCS01FiledSinceDate(brarozo, date, excludeThisEvent, FilingMethod.Any);
+        }
+
+        /// <summary>
+        /// Whether an IN01 or CS01 of the client dated on or after the date has been filed in one of the given ways;
+        /// excludeThisEvent leaves the event being produced out.
+        /// </summary>
+        public static bool IN01OrCS01FiledSinceDate(BRAROZO brarozo, DateTime date, bool excludeThisEvent, FilingMethod method)
+        {
+            // A method with no known way set would match nothing and look like "never filed".
+            if ((method & FilingMethod.Any) == 0)
+            {
+                throw new ArgumentOutOfRangeException("method", "At least one filing method must be given.");
+            }
             int thisEvent = brarozo.ClientEvent.BrarozoId();
-            // The date bound is inclusive. An event counts as filed only once it has an EFiled or
-            // Printed child. The brarozoId cast runs only when excludeThisEvent is true.
+            // The date bound is inclusive. An event counts as filed only once it has an EFiled child
+            // (electronic) or a Printed child (paper) for a method asked for. The brarozoId cast runs
+            // only when excludeThisEvent is true.
             return brarozo.Client.Element.Elements("Event").Any(e => _in01OrCS01.Contains(((string)e.Attribute("formDesc")).ToLowerInvariant())
                 && !(excludeThisEvent && (int)e.Attribute("brarozoId") == thisEvent)
                 && PracticeData.Date(e, "date") >= date
-                && (e.Elements("EFiled").Any() || e.Elements("Printed").Any()));
+                && IsFiledBy(e, method));
+        }
+
+        /// <summary>Whether the event has been filed in one of the given ways.</summary>
+        private static bool IsFiledBy(XElement e, FilingMethod method)
+        {
+            return ((method & FilingMethod.Electronic) != 0 && e.Elements("EFiled").Any())
+                || ((method & FilingMethod.Paper) != 0 && e.Elements("Printed").Any());
         }
 
         /// <summary>
